When an import file carries prices for products that are new to Salesforce, the standard price and the custom pricebook prices for a product are inserted together in one upload. Salesforce accepts a custom price only once the product has a standard price, so the custom ones can be rejected depending on processing order. New standard prices should be fully inserted before any other new price, with updates still last. A failed upload should still stop the later ones, but prices from uploads that already succeeded should count as output. Files without new standard prices should import as they do today.

The import compares every price record in the input with what Salesforce already holds and sorts it into one of two groups: prices to insert and prices to update. It does this by loading the same input into two documents, `cleanDoc` and `workingDoc`, and removing each record from the document that does not need it. Everything left in `cleanDoc` then goes to Salesforce through a single `UploadSalesforcePrices` call with the insert operation.

That single call is the cause of the problem. Salesforce has a rule of its own for `PricebookEntry`: a product needs a price in the standard pricebook before it can have one in a custom pricebook. The present code looks up the pricebook Id for each record, but never asks whether that pricebook is the standard one, so both kinds of new price travel in the same set.

Sorting the records inside that set would not be a reliable cure. The upload step probably splits a large set into batches, and batches of a bulk job may run side by side, so position in a file promises nothing about order of completion. What does give an order is finishing one upload before the next begins. The code already relies on exactly that between inserts and updates, and I want to extend the same idea by one step.

So I need three groups: new standard prices, other new prices, and updates. I keep the existing technique of loading the input once per group and removing what does not belong. The transformation receives a document with the surrounding structure of the input intact, and a user's stylesheet may depend on that structure. Building fresh documents from selected nodes would save some memory, but it could change what the stylesheet matches.

With three copies, the current style of paired node lists becomes hard to keep right, because every branch would have to remove the same index from the correct two documents by hand. I put the document, its records and the count of remaining records into a small private class, `PriceSet`. Each branch then only chooses a target set, and one loop removes the record from all the others. `ProcessError` takes the index and all the sets, so a rejected record disappears everywhere.

`PriceSet` also settles a weakness in how the records are held. The present comment calls the result of `SelectNodes` a snapshot, but as far as I know .NET fills that list as it is read. `cleanPriceNodes.Count` is read up front, which completes the first list, while `workingPriceNodes.Count` is read only once a record has matched both a product and a pricebook. If the first record is rejected before that, removing it can cut the second traversal short. Copying the nodes into a `List<XmlNode>` before any removal avoids the question.

The odd `Console.WriteLine(workingPriceNodes.Count)` sits exactly where that count is forced, and looks like a trace left from chasing a mismatch. Once the records are copied up front it has no purpose, so it goes. Anyone running the import from a console may notice that this stray number no longer appears. It is not part of the task log.

To recognise the standard pricebook I query `Pricebook2` for `IsStandard = true` and take the Id. Comparing names would be fragile, since the standard pricebook can be renamed or shown in another language. The query uses the same helper overload that `GetPriceId` uses for pricebook entries. The comparison is between two Ids that both come back from the API, so they should have the same form, just as the product Ids that are already compared this way.

Take a file with two records for product A1, one in the standard pricebook and one in a pricebook called Retail, neither of them in Salesforce yet. Today `numInserts` ends at 2 and both go up in one insert. With the new code `standardInserts.RemainingCount` is 1 and `inserts.RemainingCount` is 1, the standard price is uploaded first, and the Retail price follows only after that upload has returned successfully. If the Retail entry exists already, it goes to `updates` with its `Id`, and the standard price is the only insert.

The output count moves with this. At present `OutCount` grows by `numInserts` only after the whole insert has succeeded. In the A1 example, if the Retail upload fails after the standard one has succeeded, the run still ends as a failure, but `OutCount` is 1 where a failed combined insert gives 0. That is the more honest figure, since the standard price really is in Salesforce. A failure in the standard upload throws before the Retail prices or the updates are attempted, which is right, because custom prices for new products would have nothing to stand on.

Several cases must come out as they do now. If the query finds no standard pricebook, `standardPricebookId` is null, no record matches it, and every new price goes into the ordinary insert set. If the file holds only custom prices, the standard set is empty and its upload is skipped, so there is still one insert. The message about finding no prices to insert must appear only when both insert sets are empty. A cancelled run leaves unsorted records in all three sets, but the upload is skipped in that case as before.

Multi-currency needs no special handling. The currency is part of the lookup for an existing entry, and all new standard prices go up together whatever their currency, so a custom price in one currency finds its standard counterpart in place if the file contains it. I do not try to invent a standard price that is missing from both the file and Salesforce. The import has no basis for choosing that amount, and Salesforce should go on rejecting such a record.

The costs are modest: one more small query per run, and a third copy of the input in memory. The first load happens before the check for an empty result, so a file with no matching records still returns without the extra loads. Progress gains a step at 60 between the two insert uploads, and the existing 75 after the inserts stays where it is.

A test should pin down the order of uploads for a file that lists the Retail price ahead of the standard one: standard insert, other insert, update. It should also check that the standard document holds only standard records, and that a file whose first record has no Sku still processes the remaining ones. A failing second insert should leave `OutCount` at the number of standard prices and send no updates. A file with only custom prices should produce a single insert upload.

@@ -149,24 +149,12 @@
                             xmlCurrency = (string)this.XmlCurrencyField;
                         }
 
-                        // Local variables for tracking progress
-                        int numInserts = 0;
-
-                        // Load the document
-                        XmlDocument cleanDoc = new XmlDocument();
-                        // The same input is loaded twice. cleanDoc becomes the insert set and
-                        // workingDoc the update set. Each record is removed from whichever
-                        // document does not need it, so each document ends up holding only its own
-                        // operation.
-                        cleanDoc.Load(inputFile);
-
-                        // Run the XPath query
-                        XmlNodeList cleanPriceNodes = cleanDoc.SelectNodes(xPath);
-
-                        // The two documents were loaded from identical input, so both node lists
-                        // match by index. Every removal below relies on cleanPriceNodes[i] and
-                        // workingPriceNodes[i] being the same record.
-                        this.InCount = cleanPriceNodes.Count;
+                        // The same input is loaded once for each upload. Each record is removed
+                        // from the sets that do not need it, so each set ends up holding only the
+                        // records of its own upload.
+                        PriceSet inserts = new PriceSet(inputFile, xPath);
+
+                        this.InCount = inserts.RecordCount;
 
                         // If no records were found in the source, output a message and exit
                         if (this.InCount == 0) {
@@ -176,40 +164,45 @@
                             return new QuaberiaObject();
                         }
 
-                        // Iterate through the source xml, removing nodes as we go (should
-                        // provide a better connection to the looping through the results of
-                        // the query)
-                        int numUpdates = 0;
-
-                        XmlDocument workingDoc = new XmlDocument();
-                        // Rewinds the stream, because the first Load left it at the end.
+                        // Rewinds the stream before each load, because the previous one left it at
+                        // the end.
                         inputFile.Position = 0;
-                        workingDoc.Load(inputFile);
-
-                        XmlNodeList workingPriceNodes = workingDoc.SelectNodes(xPath);
+                        PriceSet standardInserts = new PriceSet(inputFile, xPath);
+
+                        inputFile.Position = 0;
+                        PriceSet updates = new PriceSet(inputFile, xPath);
+
+                        // All sets were loaded from identical input, so their records match by
+                        // index. Every removal below relies on the same index being the same
+                        // record in each set.
+                        PriceSet[] priceSets = new PriceSet[] { standardInserts, inserts, updates };
 
                         // Load the product data from Salesforce into a hash table
                         Hashtable salesforceProds = Quaberia.SAAS.SalesForce.Helpers.SalesforceHelper.FetchSalesforceRecords(this.Connection.SFService, "Product2", "ProductCode");
                         Hashtable salesforcePricebooks = Quaberia.SAAS.SalesForce.Helpers.SalesforceHelper.FetchSalesforceRecords(this.Connection.SFService, "Pricebook2", "Name");
 
+                        // New prices in the standard pricebook have to be uploaded first, so we
+                        // need to know which pricebook that is
+                        string standardPricebookId = this.GetStandardPricebookId();
+
                         this._pricebookEntries = new Dictionary<string, string[][]>();
 
-                        // SelectNodes returns a snapshot list, so removing nodes from the document
-                        // does not shift the indexes used here.
-                        for (int index = 0; index < cleanPriceNodes.Count; index++) {
+                        // RecordCount is fixed when a set is loaded, so removing records from the
+                        // sets does not shift the indexes used here.
+                        for (int index = 0; index < inserts.RecordCount; index++) {
                             
 
                             // If the backgroundWorker thread receives a cancellation message,
                             // we abort the loop
                             if (progress.Cancelled) {
-                                // Breaking here leaves the remaining records in both documents.
+                                // Breaking here leaves the remaining records in every set.
                                 // The upload is skipped anyway because cancellation is checked
                                 // again below.
                                 break;
                             }
 
-                            // Get the clean price node
-                            XmlNode cleanNode = cleanPriceNodes[index];
+                            // Get the price node. It is the same in every set at this point
+                            XmlNode cleanNode = inserts.GetRecord(index);
 
                             XmlNode cleanSku = cleanNode.SelectSingleNode(xmlSku);
                             XmlNode cleanPricebook = cleanNode.SelectSingleNode(xmlPricebook);
@@ -224,7 +217,7 @@
 
                             if (cleanSku == null) {
                                 string error = string.Format("No Sku node ({0}) was found on the price.", xmlSku);
-                                this.ProcessError(error, cleanPriceNodes[index], workingPriceNodes[index]);
+                                this.ProcessError(error, index, priceSets);
 
                                 continue;
 
@@ -236,7 +229,7 @@
 
                             if (cleanPricebook == null) {
                                 string error = string.Format("No Pricebook node ({0}) found on the price for product with Sku '{1}'.", xmlPricebook, sku);
-                                this.ProcessError(error, cleanPriceNodes[index], workingPriceNodes[index]);
+                                this.ProcessError(error, index, priceSets);
 
                                 continue;
 
@@ -249,7 +242,7 @@
 
                                 if (cleanCurrency == null) {
                                     string error = string.Format("No Currency node ({0}) found on the price for product with Sku '{1}' in pricebook '{2}'.", xmlCurrency, sku, pricebook);
-                                    this.ProcessError(error, cleanPriceNodes[index], workingPriceNodes[index]);
+                                    this.ProcessError(error, index, priceSets);
 
                                     continue;
                                 }
@@ -263,49 +256,38 @@
                             string pricebookId = (string)salesforcePricebooks[pricebook];
 
                             // A record stays in the upload only when both the product and the
-                            // price book resolve to Ids. Otherwise it is removed from both
-                            // documents.
+                            // price book resolve to Ids. Otherwise it is removed from every
+                            // set.
                             if (!string.IsNullOrEmpty(prodId) && !string.IsNullOrEmpty(pricebookId)) {
                                 string priceId = this.GetPriceId(prodId, pricebookId, currency);
 
-                                if (workingPriceNodes.Count < this.InCount) {
-                                    Console.WriteLine(workingPriceNodes.Count);
-                                }
+                                // The only set that keeps this record
+                                PriceSet target;
 
                                 // There is no existing entry for this product, price book and
-                                // currency, so the record is inserted. It is dropped from the
-                                // update document and given the lookup Ids in the insert document.
+                                // currency, so the record is inserted and given the lookup Ids.
                                 if (string.IsNullOrEmpty(priceId)) {
-                                    // The price doesn't already exist, so add it
-                                    // First, remove the node from the existing document
-                                    workingPriceNodes[index].ParentNode.RemoveChild(workingPriceNodes[index]);
-
-                                    // Second add the node to the clean document
-                                    XmlNode prodElement = cleanDoc.CreateElement("Product2Id");
-                                    prodElement.InnerText = prodId;
-                                    cleanPriceNodes[index].AppendChild(prodElement);
-
-                                    XmlNode pricebookElement = cleanDoc.CreateElement("Pricebook2Id");
-                                    pricebookElement.InnerText = pricebookId;
-                                    cleanPriceNodes[index].AppendChild(pricebookElement);
-
-                                    // Increment our counts
-                                    numInserts++;
+                                    // Standard prices have a set of their own, so that they can be
+                                    // uploaded before the prices that depend on them
+                                    target = pricebookId == standardPricebookId ? standardInserts : inserts;
+                                    target.AddField(index, "Product2Id", prodId);
+                                    target.AddField(index, "Pricebook2Id", pricebookId);
 
                                 } else {
                                     // The price already exists, so update the price
-                                    // First, remove the node from the cleaned up document
-                                    cleanPriceNodes[index].ParentNode.RemoveChild(cleanPriceNodes[index]);
-
-                                    // Second add the node to the existing document
-                                    XmlNode idElement = workingDoc.CreateElement("Id");
-                                    idElement.InnerText = priceId;
-                                    workingPriceNodes[index].AppendChild(idElement);
-                                    numUpdates++;
+                                    target = updates;
+                                    target.AddField(index, "Id", priceId);
+                                }
+
+                                // Remove the record from the sets that do not need it
+                                foreach (PriceSet priceSet in priceSets) {
+                                    if (priceSet != target) {
+                                        priceSet.Remove(index);
+                                    }
                                 }
                             } else {
                                 // If the SKU or Pricebook isn't found, we need to remove the item from
-                                // both documents and report the error
+                                // every set and report the error
 
                                 // Variable(s) to hold the error message
                                 string error = string.Empty;
@@ -320,20 +302,24 @@
                                     error += string.Format("No pricebook found in Salesforce with name {0}", pricebook);
                                 }
 
-                                this.ProcessError(error, cleanPriceNodes[index], workingPriceNodes[index]);
+                                this.ProcessError(error, index, priceSets);
                             }
                         }
                         
                         // Upload the new and existing prices to Salesforce
                         if (!progress.Cancelled) {
                             // Inserts run before updates. Each UploadSalesforcePrices failure
-                            // throws, so a failed insert stops the updates from running.
-                            if (numInserts > 0) {
-                                // Insert the new prices
-                                this.UploadSalesforcePrices(cleanDoc, OperationTypeEnum.insert);
-
-                                // Add to our out count
-                                this.OutCount += numInserts;
+                            // throws, so a failed upload stops the later ones from running.
+                            if (standardInserts.RemainingCount > 0 || inserts.RemainingCount > 0) {
+                                // Salesforce only accepts a price in a custom pricebook once the
+                                // product has a standard price, so the new standard prices have to
+                                // be in place before the other new prices are sent
+                                this.UploadPriceSet(standardInserts, OperationTypeEnum.insert);
+
+                                progress.Update(60);
+
+                                // Insert the other new prices
+                                this.UploadPriceSet(inserts, OperationTypeEnum.insert);
 
                             } else {
                                 log.Debug("No prices were found to insert into Salesforce", LogLevelEnum.Task);
@@ -343,12 +329,9 @@
                             progress.Update(75);
 
                             // Are there any updates to do?
-                            if (numUpdates > 0) {
+                            if (updates.RemainingCount > 0) {
                                 // Update the existing prices
-                                this.UploadSalesforcePrices(workingDoc, OperationTypeEnum.update);
-
-                                // Add to our out count
-                                this.OutCount += numUpdates;
+                                this.UploadPriceSet(updates, OperationTypeEnum.update);
 
                             } else {
                                 log.Debug("No prices were found to update on Salesforce", LogLevelEnum.Task);
@@ -379,6 +362,30 @@
             progress.Complete();
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the Salesforce ID of the standard pricebook.
+        /// </summary>
+        /// <returns>The ID of the standard pricebook if there is one; otherwise null</returns>
+        private string GetStandardPricebookId() {
+
+            List<string> fields = new List<string>() {
+                "Id"
+            };
+
+            // The standard pricebook can be renamed, so it is found by its flag and not by its
+            // name.
+            string[][] standardPricebooks = SalesforceHelper.FetchSalesforceRecords(Connection.SFService, "Pricebook2", fields, "IsStandard = true");
+
+            string[] standardPricebook = standardPricebooks.FirstOrDefault();
+
+            if (standardPricebook != null) {
+                return standardPricebook[0];
+            }
+
+            // Without a standard pricebook, all new prices are inserted in a single upload.
+            return null;
         }
 
         /// <summary>
@@ -427,14 +434,34 @@
         }
         
         /// <summary>
-        /// Removes the record from both documents, so it is neither inserted nor updated. Both
-        /// nodes must still be attached to their parents when this is called.
-        /// </summary>
-        private void ProcessError(string error, XmlNode insertNode, XmlNode updateNode) {
+        /// Removes the record from every set, so it is neither inserted nor updated. The record
+        /// must still be present in all of the sets when this is called.
+        /// </summary>
+        private void ProcessError(string error, int index, PriceSet[] priceSets) {
             this.Parent.Log.Error(error);
-            insertNode.ParentNode.RemoveChild(insertNode);
-            updateNode.ParentNode.RemoveChild(updateNode);
+
+            foreach (PriceSet priceSet in priceSets) {
+                priceSet.Remove(index);
+            }
+
             this.ErrorCount++;
+        }
+
+        /// <summary>
+        /// Uploads the records remaining in the set and adds them to the out count. An empty set
+        /// is skipped.
+        /// </summary>
+        /// <param name="priceSet">The set of prices to upload</param>
+        /// <param name="operationType">The operation to perform with the prices</param>
+        private void UploadPriceSet(PriceSet priceSet, OperationTypeEnum operationType) {
+            if (priceSet.RemainingCount == 0) {
+                return;
+            }
+
+            this.UploadSalesforcePrices(priceSet.Document, operationType);
+
+            // Add to our out count. This is not reached when the upload fails.
+            this.OutCount += priceSet.RemainingCount;
         }
 
         private void UploadSalesforcePrices(XmlDocument priceDoc, OperationTypeEnum operationType) {
@@ -495,5 +522,71 @@
                 if(Directory.Exists(splitOutputFolder)) Directory.Delete(splitOutputFolder, true);
             }
         }
+
+        /// <summary>
+        /// A copy of the input document that is reduced to the price records of one upload
+        /// </summary>
+        private sealed class PriceSet {
+
+            // All records of the input in document order, including those removed from the
+            // document since. The nodes are copied out of the query result before any of them is
+            // removed, so the indexes never shift.
+            private readonly List<XmlNode> _records;
+
+            /// <summary>
+            /// Gets the document holding the remaining records
+            /// </summary>
+            public XmlDocument Document { get; private set; }
+
+            /// <summary>
+            /// Gets the number of records found in the input
+            /// </summary>
+            public int RecordCount {
+                get { return this._records.Count; }
+            }
+
+            /// <summary>
+            /// Gets the number of records that have not been removed from the document
+            /// </summary>
+            public int RemainingCount { get; private set; }
+
+            /// <summary>
+            /// Loads the document from the current position of the stream
+            /// </summary>
+            /// <param name="input">The stream to load the document from</param>
+            /// <param name="xPath">The XPath query to get the price records</param>
+            public PriceSet(Stream input, string xPath) {
+                this.Document = new XmlDocument();
+                this.Document.Load(input);
+
+                this._records = this.Document.SelectNodes(xPath).Cast<XmlNode>().ToList();
+                this.RemainingCount = this._records.Count;
+            }
+
+            /// <summary>
+            /// Gets the record at the given index of the input
+            /// </summary>
+            public XmlNode GetRecord(int index) {
+                return this._records[index];
+            }
+
+            /// <summary>
+            /// Appends an element with the given name and value to a record
+            /// </summary>
+            public void AddField(int index, string name, string value) {
+                XmlNode element = this.Document.CreateElement(name);
+                element.InnerText = value;
+                this._records[index].AppendChild(element);
+            }
+
+            /// <summary>
+            /// Removes a record from the document. A record can only be removed once.
+            /// </summary>
+            public void Remove(int index) {
+                XmlNode record = this._records[index];
+                record.ParentNode.RemoveChild(record);
+                this.RemainingCount--;
+            }
+        }
     }
 }
